If a player pulls the bedroom lever and then loads a save in which the gate is still closed, before the opening sequence has finished, the sequence carries on regardless. The gate effect and open animation can play after the load. The doors' nav-mesh obstacle is then removed even though the loaded state says the gate is closed, so the doors are passable without the lever being used. A load that leaves the gate closed should put an end to any opening still in progress, and pulling the lever afterwards should run one fresh, full-length sequence. Loads of an opened gate should behave as today.

The opening is spread over time. `OnInteract` sets `m_opened` to true and hands `OpenGateCs` to `Game.DoCoroutine`. That coroutine starts the camera move, waits 1.8 seconds, spawns the effect and calls `OpenBedroomDoors(true)`. This in turn starts `EnableDoorsObstacle`, which waits one more second before it touches `bedroom_doors_obstacle`. For roughly 2.8 seconds after the pull there is still work pending that will change the world.

`Deserialize` knows nothing about that pending work. It reads `m_opened` from the save and immediately sets the obstacle to `!m_opened`, which is right at that moment. Neither coroutine looks at anything after its wait, though, so whichever one is pending resumes and acts on a decision made before the load. The last write to the obstacle then comes from the old sequence and not from the loaded state.

Take a pull at 0 s and a load at 1.0 s of a save where `opened` is false. Today the load sets `m_opened` to false and enables the obstacle. At 1.8 s the effect spawns and the open animation starts, and at 2.8 s the obstacle is disabled. The flag says closed while the doors can be walked through, and a save made then records only the closed flag. With the change, the pull carries the count 0, the load raises the count to 1, and at 1.8 s the coroutine finds 0 against 1 and stops. The obstacle stays as the load left it.

The obvious cheap check is to test `m_opened` after each wait, but it fails when the lever is pulled again soon after the load. Suppose the second pull comes at 1.2 s. The flag is true again by 1.8 s, so the first sequence would pass the test and open the gate 0.6 s into the second one, and the second would open it again at 3.0 s. A count taken at the pull tells the two apart: the first holds 0 and stops, the second holds 1 and opens the gate once at 3.0 s, with the obstacle gone at 4.0 s.

I make the count static. The coroutines are started through `Game`, not on this script, so they probably survive the script being replaced if a load rebuilds the scene. Because the gate and obstacle are looked up by name, a surviving coroutine could then act on the new scene's doors. A count held per instance would never change for the discarded object, whereas a static one is raised by whichever instance reads the save. Stopping the coroutine by handle would be the other route, but that depends on what `Game.DoCoroutine` returns, and it would have the same trouble with a replaced instance.

Only a load that leaves the gate closed raises the count. When the loaded flag is true, the pending steps agree with the loaded state: they play the opening and disable an obstacle that the load has already disabled. Cancelling them would be worse than useless, because a save made in the first 1.8 seconds already has the flag set, and animations are not replayed on load. Letting the sequence finish keeps what happens there today.

A failed read must not raise the count either. In that case `Deserialize` returns false without having changed the flag or the obstacle, so a running sequence still belongs to the current state. If it were abandoned there, the flag would stay true with the doors still blocked, and the lever would be of no further use. That is why the count goes up inside the successful branch, after the flag has been read.

Both waits need the check. A load at 2.3 s arrives after the animation has begun but before the obstacle is removed, so guarding only the first wait would still leave the doors passable. `OpenBedroomDoors` runs directly after the first check with no wait in between, so it can pass on the current count and its own signature can stay as it is. I do not reverse an animation that has already started, nor the camera move; whether the animators restore their own pose on load still has to be checked separately.

Tests should pin down a closed load at 1.0 s and another at 2.3 s, with the obstacle still enabled well after 2.8 s in both. They should also cover a closed load followed by a quick second pull that opens the gate exactly once, an opened load in the middle of the sequence that still finishes, and an ordinary uninterrupted pull with the same 1.8 and 1.0 second waits. The stored data keeps its single `opened` value, so existing saves read as before.

@@ -2,13 +2,20 @@
  * Opens the bedroom gate at most once. The first interaction starts a coroutine that moves the
  * camera to the gate and waits 1.8 s. It then spawns the gate effect and plays the open animation
  * on every animator under the gate helper. One second later it removes the doors' nav-mesh
- * obstacle. The opened flag is saved, and on load only the obstacle is set to match it.
+ * obstacle. The opened flag is saved, and on load only the obstacle is set to match it. A load that
+ * leaves the gate closed also abandons any opening sequence that is still running, so that the
+ * sequence cannot open the gate behind the loaded state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class ch1_hos_lever_bedroom : ObjectScript, brireto.ISerializable {
+
+    // Number of loads that left the gate closed. An opening sequence remembers the value it started
+    // with and stops once the value has moved on. It is static because the sequence runs through
+    // Game and may outlive the instance that started it.
+    private static int s_closedLoads = 0;
 
     private bool m_opened = false;
 
@@ -23,14 +30,26 @@
             return;
 
         m_opened = true;
-        Game.DoCoroutine(OpenGateCs());
+        Game.DoCoroutine(OpenGateCs(s_closedLoads));
     }
-    
-    IEnumerator OpenGateCs()
+
+    // True when a save with a closed gate was loaded after the given count was taken. Checking
+    // m_opened is not enough: the lever may have been pulled again since that load.
+    static bool IsAbandoned(int closedLoads)
+    {
+        return closedLoads != s_closedLoads;
+    }
+
+    IEnumerator OpenGateCs(int closedLoads)
     {
         Script.camera.cameraTransition("bedroom_gate", 1.5f, 2f, 1.5f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 
 		yield return new WaitForSeconds(1.8f);
+
+		// The gate was closed again by a load during the wait, so leave it alone.
+		if (IsAbandoned(closedLoads))
+			yield break;
+
 		Script.fx.spawnFX("iron_gate_open_fx_spawner", "bedroom_gate");   
 		
 		OpenBedroomDoors(true);
@@ -50,13 +69,18 @@
         }
 
         // The obstacle state is the inverse of open: opening disables it and closing enables it,
-        // in both cases after a one-second wait.
-        Game.DoCoroutine(EnableDoorsObstacle(!open));
+        // in both cases after a one-second wait, unless a load closes the gate in the meantime.
+        Game.DoCoroutine(EnableDoorsObstacle(!open, s_closedLoads));
     }
 
-    IEnumerator EnableDoorsObstacle(bool enable)
+    IEnumerator EnableDoorsObstacle(bool enable, int closedLoads)
     {
         yield return new WaitForSeconds(1.0f);
+
+        // The load has already set the obstacle to match the closed gate.
+        if (IsAbandoned(closedLoads))
+            yield break;
+
         Script.actor.setNavMeshObstacleEnabled("bedroom_doors_obstacle", enable);
     }
 
@@ -76,6 +100,12 @@
             // Animations are not replayed on load; only the obstacle is set, so an opened gate
             // stays passable.
             Script.actor.setNavMeshObstacleEnabled("bedroom_doors_obstacle", !m_opened);
+
+            // A sequence started before this load must not open a gate that is now closed. If the
+            // loaded gate is open, the sequence agrees with it and may finish.
+            if (!m_opened)
+                s_closedLoads++;
+
             return true;
         }
         return false;
